Removing a user folder in the VST settings only drops the folder from the list. Plug-ins found under that folder stay in the plug-in list, and OK saves them as if the folder were still scanned. Removing a folder should also drop the plug-ins that came only from it, so the saved list matches the folders.

Right now `RemoveFolder` only calls `_folders.Remove(folder)`. `_plugins` is filled in two ways: from the saved `settings.VstPlugins` when the window opens, and from the last scan. Neither path cleans it up when a folder goes away. `Confirm` writes `_folders` and `_plugins` separately. So after a user removes "D:\VST", a saved "D:\VST\Reverb.vst3" with Enabled set to true is stored again. It will probably still show up in the track effects until the user runs a new scan. Having to rescan just to make a removal take effect is awkward, and nothing tells the user that it is needed.

One option is to clear the whole plug-in list on removal, or to start a scan automatically. Clearing would throw away every enabled flag from the default folders. An automatic scan would run disk I/O for a simple list edit and would collide with the `_scan` guard. A better approach is to drop only the entries whose path lies under the removed folder and under none of the folders that remain. The remaining folders are the default folders plus `_folders`, the same set that `ScanFolders` builds as its roots.

The path test has to respect directory boundaries. "D:\VST2\A.dll" must not count as lying under "D:\VST". So I normalise both paths with `GetFullPath` and end the root with a separator before comparing. A drive root like "D:\" already ends in one, so I add a separator only when it is missing rather than trimming and appending. The comparison ignores case, like the rest of the file. I use `System.IO.Path` fully qualified, since WPF projects probably leave `System.IO` out of implicit usings and the shapes `Path` is a known clash. The remove button is probably part of `FolderActions`, so it is disabled while a scan runs, and a scan's result cannot undo a removal.

Examples, with user folders "D:\VST" and "D:\VST\Extra". Removing "D:\VST\Extra" keeps "D:\VST\Extra\Delay.dll", because it still lies under "D:\VST", and the status text is left as it is. Removing "D:\VST" instead drops "D:\VST\Reverb.vst3", leaves "D:\VST2\A.dll", and sets the status to "Plugins entfernt: 1 (Ordner entfernt: D:\VST)." Today both cases leave every entry in place. A test should cover the nested-folder case, the prefix case without a separator, and a root folder given with a trailing separator.

@@ -21,7 +21,15 @@
  internal VstSettingsWindow(IAppSettingsService settings){_settings=settings;_folders=new(settings.VstFolders);_plugins=new(settings.VstPlugins);InitializeComponent();DefaultFolderList.ItemsSource=VstPluginScanner.DefaultFolders;UserFolderList.ItemsSource=_folders;PluginList.ItemsSource=_plugins;}
  protected override void OnClosed(EventArgs e){_scan?.Cancel();base.OnClosed(e);}
  private void AddFolder(object sender,RoutedEventArgs e){var dialog=new OpenFolderDialog{Title="VST-Ordner hinzufügen"};if(dialog.ShowDialog(this)==true&&!_folders.Contains(dialog.FolderName,StringComparer.OrdinalIgnoreCase))_folders.Add(dialog.FolderName);}
- private void RemoveFolder(object sender,RoutedEventArgs e){if(UserFolderList.SelectedItem is string folder)_folders.Remove(folder);}
+ /// <summary>
+ /// Plug-ins that lie only under the removed folder are dropped as well, so OK does not store entries
+ /// no remaining folder would find; those still under a default or another user folder stay.
+ /// </summary>
+ private void RemoveFolder(object sender,RoutedEventArgs e){if(UserFolderList.SelectedItem is not string folder)return;_folders.Remove(folder);
+  var roots=VstPluginScanner.DefaultFolders.Concat(_folders).ToArray();
+  var orphaned=_plugins.Where(p=>IsUnder(p.Path,folder)&&!roots.Any(r=>IsUnder(p.Path,r))).ToList();
+  foreach(var plugin in orphaned)_plugins.Remove(plugin);
+  if(orphaned.Count>0)Status.Text="Plugins entfernt: "+orphaned.Count+" (Ordner entfernt: "+folder+").";}
  /// <summary>
  /// The previous flags come from the list as shown, so switches made before the scan are kept; a
  /// repeated path keeps its last flag.
@@ -34,5 +42,10 @@
  /// Entries are immutable records, so the row is replaced by a copy with the flag switched.
  /// </summary>
  private void TogglePlugin(object sender,RoutedEventArgs e){if(sender is not FrameworkElement{DataContext:VstPluginEntry entry})return;int i=_plugins.IndexOf(entry);if(i>=0)_plugins[i]=entry with{Enabled=!entry.Enabled};}
+ /// <summary>
+ /// True if the path lies inside the folder; the folder is closed with a separator so "D:\VST2" is not under "D:\VST".
+ /// </summary>
+ private static bool IsUnder(string path,string folder){var root=System.IO.Path.GetFullPath(folder);if(!System.IO.Path.EndsInDirectorySeparator(root))root+=System.IO.Path.DirectorySeparatorChar;
+  return System.IO.Path.GetFullPath(path).StartsWith(root,StringComparison.OrdinalIgnoreCase);}
  private void Confirm(object sender,RoutedEventArgs e){_settings.VstFolders=_folders.ToArray();_settings.VstPlugins=_plugins.ToArray();_settings.Save();DialogResult=true;}
 }
